The planner already knows that a process can span several processor groups, since it asks for the process's group affinity, but every call it can make to place a thread only counts processors inside that thread's current group. SetThreadAffinityMask and SetThreadIdealProcessor take a group-relative index. The ideal-processor read hands back a group that nobody can act on. On machines with more than 64 logical processors, threads cannot be put on processors beyond their own group. The interop layer should declare the group-aware placement calls, the group and NUMA topology queries and the native layout they need.

This partial class holds only extern declarations and the structs they marshal, so every placement decision the planner makes depends on what these lines offer. Today the thread placement tools are SetThreadAffinityMask, SetThreadIdealProcessor, GetThreadIdealProcessorEx and the CPU set functions. The affinity mask and the ideal processor index are both relative to the thread's current processor group. A mask is one pointer-sized word with a bit per processor in that group, and the index is a position inside that group. Nothing in the file lets the planner say "group 1, processor 6".

The gap shows in the declarations themselves. GetProcessGroupAffinity is declared, with a comment about probing the group count, so the program already expects processes to span groups. GetThreadIdealProcessorEx fills a ProcessorNumber that carries a Group field. But the planner has no way to act on either answer. One caller already reduces that result to number.Number and throws the group away, probably because there is nothing to pass it to. On a two-group machine, a thread whose ideal processor is group 1 index 6 and one whose ideal processor is group 0 index 6 both come back as 6.

Take a machine with 128 logical processors split into two groups of 64. Under the present declarations, asking SetThreadIdealProcessor for processor 70 fails and returns uint.MaxValue, because 70 is not an index inside any one group. Passing a mask with bit 6 set to SetThreadAffinityMask pins a group-0 thread to processor 6 of group 0, not to the processor the planner may have meant. The planner has no way to move a thread into group 1 at all. With the group-aware calls declared, the same intent becomes a ProcessorNumber with Group 1 and Number 6 passed to SetThreadIdealProcessorEx. The affinity intent becomes a GroupAffinity with Group 1 and Mask bit 6 passed to SetThreadGroupAffinity, which also moves the thread into that group.

I could keep everything on CPU sets. Those are already declared, and their IDs are global across groups. But CPU sets are soft preferences that the system may override, and the file keeps hard affinity and ideal processor as separate tools. The planner clearly wants all three. Leaving the hard-affinity path limited to one group would make its behaviour differ silently between small and large machines. The CPU set records from GetSystemCpuSetInformation probably carry a group and index per processor too. Acting on that data with hard affinity needs exactly these group-aware entry points.

So the additions follow the file's existing pattern. SetThreadIdealProcessorEx goes next to the two ideal-processor calls, taking the ideal processor by ref and writing the previous one out, and it reuses ProcessorNumber. SetThreadGroupAffinity and GetThreadGroupAffinity go next to SetThreadAffinityMask. I declare the in parameter as ref GroupAffinity and the previous value as out GroupAffinity, which matches how ProcessorNumber is already passed. I prefer plain out parameters over an IntPtr overload for the optional previous value, because a caller that wants to restore placement later needs it anyway.

The topology queries sit together after GetProcessGroupAffinity. They are GetActiveProcessorGroupCount, GetMaximumProcessorGroupCount and GetActiveProcessorCount, plus a private constant for ALL_PROCESSOR_GROUPS, 0xFFFF, so the "every group" form is not a bare number at the call site. I also declare GetNumaHighestNodeNumber, GetNumaNodeProcessorMaskEx and GetNumaProcessorNodeEx. The Ex forms are the ones that report or accept group-qualified processors. A planner that spreads threads per node needs them to turn a node into a group and mask it can hand straight to SetThreadGroupAffinity. The NUMA queries return GroupAffinity and take ProcessorNumber, so they belong to the same group-aware surface rather than being a separate feature.

GetCurrentProcessorNumberEx goes beside GetCurrentProcess. It returns void, so it takes no SetLastError. It gives the group and index the caller is on at that instant, which is useful for checking that a placement took effect. Its comment says the thread may move right after, so nobody treats the value as stable.

GroupAffinity needs care because it is the one new layout. Native GROUP_AFFINITY is a KAFFINITY mask, a group word and three reserved words. KAFFINITY is pointer-sized, so Mask is UIntPtr, matching how SetThreadAffinityMask already treats its mask as IntPtr. I spell out the reserved words as three ushort fields instead of a fixed buffer or a marshalled array. That keeps the struct blittable and needs no unsafe code or MarshalAs attribute, neither of which the file uses. Sequential layout with default packing gives 16 bytes on 64-bit, with Mask at 0, Group at 8 and the reserved words after. On 32-bit it gives 12 bytes. Both match the native struct. The reserved words must be zero when the struct goes in. A default-initialised struct guarantees that, and the comment says so.

The comments must stay true. The header comment lists what the file declares, so it gains a sentence about the group-aware forms and the topology queries. The SetThreadIdealProcessor and SetThreadAffinityMask summaries still state their return conventions, uint.MaxValue and IntPtr.Zero on failure. They also gain the fact that they only reach the current group and name the group-aware alternative. ProcessorNumber's comment says it is four bytes and that Number is the index inside Group. That stays, and it now also says which calls read the struct and which take it as input, where Reserved should be left zero.

For the topology queries, the failure value matters to callers. GetActiveProcessorGroupCount, GetMaximumProcessorGroupCount and GetActiveProcessorCount return 0 on failure, and their summaries say so. All of them keep SetLastError = true so Marshal.GetLastWin32Error is meaningful, as the other kernel32 imports do. GetNumaNodeProcessorMaskEx reports only the node's primary group when a node spans more than one group. I note that so a planner does not assume the mask covers the whole node.

Nothing existing changes signature or behaviour. The lines elsewhere that call SetThreadAffinityMask, GetThreadIdealProcessorEx, GetProcessGroupAffinity and the rest compile and behave exactly as before. No struct that is already passed to native code changes field order or packing. The new declarations are private, like everything else here, so only other parts of the partial class can use them. The planner code that decides when to use group-aware placement is a follow-up in those files.

The handle rules are unchanged. The new thread calls take handles from OpenThread, which still must be closed with CloseHandle. The new query functions take no handle at all. I deliberately do not state access rights for SetThreadGroupAffinity in the comments. Whether the 1056 access mask used for OpenThread suffices for every new call still has to be checked against how each caller opens the thread.

A test should pin down the layouts first. Marshal.SizeOf of GroupAffinity should be 16 in a 64-bit process, and ProcessorNumber should stay 4. The test should also check that Group sits at offset 8 via Marshal.OffsetOf. On any machine, GetActiveProcessorCount with AllProcessorGroups should equal the sum of the per-group counts for groups 0 through GetActiveProcessorGroupCount minus one. Setting a thread's group affinity to its current group and a one-bit mask should round-trip through GetThreadGroupAffinity with the same group and mask. Restoring with the previous value written out should leave the thread as it was.

@@ -1,7 +1,10 @@
 /*
  * Declares the Win32 and native entry points that AffinityPlanner uses to open threads and
  * processes, read and set thread priority, ideal processor, affinity mask and CPU sets, set power
- * throttling, adjust token privileges and find the foreground window's process. The private
+ * throttling, adjust token privileges and find the foreground window's process. It also declares
+ * the group-aware forms of the ideal processor and affinity calls and the queries for processor
+ * group and NUMA topology, so that processors outside a thread's current group, such as those
+ * beyond the first 64, can be addressed. The private
  * structs mirror the native layouts these calls read or write, so their field order and packing
  * must not change. Handles from OpenThread, OpenProcess and OpenProcessToken must be released with
  * CloseHandle.
@@ -28,6 +31,13 @@
     [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess", SetLastError = true)]
     private static extern IntPtr GetCurrentProcess();
 
+    /// <summary>
+    /// Writes the group and index of the processor the calling thread runs on at the moment of the
+    /// call; the thread may move to another processor right after.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcessorNumberEx")]
+    private static extern void GetCurrentProcessorNumberEx(out ProcessorNumber processorNumber);
+
     [DllImport("kernel32.dll", EntryPoint = "GetThreadPriority", SetLastError = true)]
     private static extern int GetThreadPriority(IntPtr thread);
 
@@ -35,20 +45,49 @@
     private static extern bool SetThreadPriority(IntPtr thread, int priority);
 
     /// <summary>
-    /// Returns the previous ideal processor, or uint.MaxValue on failure.
+    /// Returns the previous ideal processor, or uint.MaxValue on failure. The index counts only
+    /// within the thread's current processor group; use SetThreadIdealProcessorEx to name a
+    /// processor in another group.
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "SetThreadIdealProcessor", SetLastError = true)]
     private static extern uint SetThreadIdealProcessor(IntPtr thread, uint idealProcessor);
 
+    /// <summary>
+    /// Reports the ideal processor as a group and an index inside that group.
+    /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "GetThreadIdealProcessorEx", SetLastError = true)]
     private static extern bool GetThreadIdealProcessorEx(IntPtr thread, out ProcessorNumber idealProcessor);
 
     /// <summary>
-    /// Returns the previous affinity mask, or IntPtr.Zero on failure.
+    /// Sets the ideal processor by group and index, so any processor on the system can be named,
+    /// and writes the previous ideal processor to previousIdealProcessor. The ideal processor is a
+    /// scheduling hint only; the thread may still run on other processors its affinity allows.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "SetThreadIdealProcessorEx", SetLastError = true)]
+    private static extern bool SetThreadIdealProcessorEx(IntPtr thread, ref ProcessorNumber idealProcessor, out ProcessorNumber previousIdealProcessor);
+
+    /// <summary>
+    /// Returns the previous affinity mask, or IntPtr.Zero on failure. The mask covers only the
+    /// thread's current processor group, one bit per processor in that group; use
+    /// SetThreadGroupAffinity to place the thread in another group.
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "SetThreadAffinityMask", SetLastError = true)]
     private static extern IntPtr SetThreadAffinityMask(IntPtr thread, IntPtr affinityMask);
 
+    /// <summary>
+    /// Restricts the thread to the processors in groupAffinity.Mask within groupAffinity.Group,
+    /// moving it to that group if needed, and writes the previous group and mask to
+    /// previousGroupAffinity. The reserved fields of groupAffinity must be zero.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "SetThreadGroupAffinity", SetLastError = true)]
+    private static extern bool SetThreadGroupAffinity(IntPtr thread, ref GroupAffinity groupAffinity, out GroupAffinity previousGroupAffinity);
+
+    /// <summary>
+    /// Reads the thread's current group and the affinity mask inside that group.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetThreadGroupAffinity", SetLastError = true)]
+    private static extern bool GetThreadGroupAffinity(IntPtr thread, out GroupAffinity groupAffinity);
+
     [DllImport("kernel32.dll", EntryPoint = "SetThreadSelectedCpuSets", SetLastError = true)]
     private static extern bool SetThreadSelectedCpuSets(IntPtr thread, uint[] cpuSetIds, uint cpuSetIdCount);
 
@@ -88,6 +127,53 @@
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "GetProcessGroupAffinity", SetLastError = true)]
     private static extern bool GetProcessGroupAffinity(IntPtr process, ref ushort groupCount, ushort[]? groupArray);
+
+    /// <summary>
+    /// Returns the number of processor groups that currently have active processors, or 0 on
+    /// failure.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetActiveProcessorGroupCount", SetLastError = true)]
+    private static extern ushort GetActiveProcessorGroupCount();
+
+    /// <summary>
+    /// Returns the most processor groups the system can have, counting groups that may gain
+    /// processors later, or 0 on failure.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetMaximumProcessorGroupCount", SetLastError = true)]
+    private static extern ushort GetMaximumProcessorGroupCount();
+
+    /// <summary>
+    /// Returns the number of active processors in groupNumber, or in every group when groupNumber
+    /// is AllProcessorGroups; returns 0 on failure.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetActiveProcessorCount", SetLastError = true)]
+    private static extern uint GetActiveProcessorCount(ushort groupNumber);
+
+    /// <summary>
+    /// The group number (ALL_PROCESSOR_GROUPS) that makes GetActiveProcessorCount count the
+    /// processors of every group.
+    /// </summary>
+    private const ushort AllProcessorGroups = 0xFFFF;
+
+    /// <summary>
+    /// Writes the highest NUMA node number to highestNodeNumber; node numbers run from 0 to that
+    /// value, though some nodes in between may have no processors.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetNumaHighestNodeNumber", SetLastError = true)]
+    private static extern bool GetNumaHighestNodeNumber(out uint highestNodeNumber);
+
+    /// <summary>
+    /// Writes the group of the NUMA node and the processors of that group belonging to the node.
+    /// A node that spans more than one group reports only its primary group here.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetNumaNodeProcessorMaskEx", SetLastError = true)]
+    private static extern bool GetNumaNodeProcessorMaskEx(ushort node, out GroupAffinity processorMask);
+
+    /// <summary>
+    /// Writes the NUMA node of the processor named by its group and index.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetNumaProcessorNodeEx", SetLastError = true)]
+    private static extern bool GetNumaProcessorNodeEx(ref ProcessorNumber processor, out ushort nodeNumber);
 
     [DllImport("kernel32.dll", EntryPoint = "SetProcessInformation", SetLastError = true)]
     private static extern bool SetProcessInformation(IntPtr process, int informationClass, ref PowerThrottlingState information, uint size);
@@ -192,12 +278,32 @@
         public uint StateMask;
     }
 
+    /// <summary>
+    /// GROUP_AFFINITY.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GroupAffinity
+    {
+        /// <summary>
+        /// Mask is pointer-sized like KAFFINITY, so the struct is 16 bytes on 64-bit Windows and
+        /// 12 on 32-bit; bit n stands for processor n inside Group. The three reserved words must
+        /// stay zero when the struct is passed in.
+        /// </summary>
+        public UIntPtr Mask;
+        public ushort Group;
+        public ushort Reserved0;
+        public ushort Reserved1;
+        public ushort Reserved2;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct ProcessorNumber
     {
         /// <summary>
         /// Four bytes in all, matching PROCESSOR_NUMBER; Number is the processor index inside
-        /// Group.
+        /// Group. GetThreadIdealProcessorEx and GetCurrentProcessorNumberEx fill it, and
+        /// SetThreadIdealProcessorEx and GetNumaProcessorNodeEx take it as input, where Reserved
+        /// should be left zero.
         /// </summary>
         public ushort Group;
         public byte Number;
